The router can only ever gain routes. Once a provider is registered, its handlers stay for the router's lifetime. There is no way to take a provider out when the feature it serves is torn down, or to swap in a replacement: a new provider with the same procedures is logged as a route conflict and discarded, because the first registration wins. Callers need a way to remove exactly the routes a given provider object contributed, leaving other providers' routes untouched, and to learn whether anything was removed. That freed keys can then be registered again.

Today `Register` scans a provider's instance methods and funnels every route through the private `AddRoute(CompositeKey, Route)`. That method keeps the first route for a key and logs any later one as a "Route Conflict" before dropping it. `remoteProcedureRoutes` is the only state the router has, and nothing ever removes from it. So the comment on that field, "the first registration wins", holds for the router's whole life. A provider that is no longer wanted keeps receiving responses, notifications and exceptions, and a successor for the same procedures can never take over.

The missing piece is removal scoped to a provider instance. The obvious shortcut is to rebuild the provider's keys by rescanning its methods, as `Register` does, and remove those keys. That is wrong. A key is built from the TypeRegistry class name and the attribute, so two instances of the same class produce identical keys. If instance A registered first and instance B's routes were discarded as conflicts, rescanning B and removing those keys would tear out A's routes. I also cannot safely ask a stored `Route` which provider it holds, since only its `methodInfo` is used here. So the router has to record ownership at registration time.

Recording inside the private `AddRoute` would mean threading the provider through both `AddRoute(compositeKey, route)` call sites. Instead I let `Register` take a snapshot of the existing keys in a `HashSet<CompositeKey>` before scanning. Afterwards it collects the keys that are new in `remoteProcedureRoutes`. Those are exactly the routes this call actually won. Conflicts that were logged and dropped never show up, and neither do exception handlers that `AddExceptionRoute` rejected for a bad parameter type. `CompositeKey` already serves as a dictionary key, so its equality and hashing work for the set. The owned keys go into a second dictionary keyed by the provider object. If the same provider is registered twice, the second call adds nothing new and the list is left as it is, so earlier ownership is never lost.

The new public `Unregister(object provider)` looks up the provider's owned keys, removes each from `remoteProcedureRoutes`, forgets the provider and returns true. It returns false when the provider owns nothing: it was never registered, already unregistered, or every one of its routes lost to a conflict. A bool is enough for callers to tell these cases apart from a real removal without an exception. Since I only record providers whose `Register` call added at least one key, a provider with no routes also yields false.

An example: `first` and `second` both handle procedure "echo" with `[Response]`. Today, registering both leaves `first`'s route and logs a conflict for `second`. Nothing can change that later, and a response for "echo" always reaches `first`. With the new lines, `Unregister(first)` returns true and the "echo" key is gone. A response for "echo" now hits the existing "Route not found" `RemoteProcedureException` in `Route`. `Unregister(second)` returns false, because `second` never owned that key. Calling `Register(second)` again adds the route, and "echo" dispatches to `second`.

Exception routes need no special handling. Their keys carry the exception type and are recorded the same way. After removal, `RouteExceptionImpl` simply walks further up the base types, or falls back to the default log, exactly as if the handler had never existed. The key it mutates while walking is built from the message, not a stored key, so stored keys stay intact.

The provider dictionary uses the provider's own equality. Providers are probably plain handler objects that do not override `Equals`, so this amounts to identity, which is what I want. Existing callers are unaffected: `Register`, `RouteResponse`, `RouteException` and `RouteNotification` keep their signatures and behaviour, and conflicts are still logged and discarded. The field comment and the header comment both need to say that a key can now be freed by unregistering its owner.

Tests should pin down four things. Unregistering the owner frees the key for a later registration. Unregistering a provider whose routes lost conflicts returns false and leaves the winner's routes in place. A second unregister returns false. Dispatch to a removed normal route throws `RemoteProcedureException`, while a removed exception handler falls through to the next base-type handler.

@@ -4,6 +4,8 @@
  * RouteResponse, RouteNotification and RouteException later build a key from the message, look it
  * up and invoke the method with the message's values. Exception dispatch walks up the exception's
  * base types until a handler is found or AppException is reached, and logs when none exists.
+ * Unregister removes only the routes that a provider's own Register calls added, which frees
+ * their keys for later registrations.
  * Registration must come before dispatch, since a missing normal route throws.
  */
 using System;
@@ -26,17 +28,27 @@
     {
         /// <summary>
         /// One route per key; later duplicates are logged and dropped by AddRoute, so the first
-        /// registration wins.
+        /// registration wins until its provider is unregistered.
         /// </summary>
         private Dictionary<CompositeKey, Route> remoteProcedureRoutes;
 
+        /// <summary>
+        /// Keys whose routes each provider actually added, so Unregister removes nothing it does
+        /// not own.
+        /// </summary>
+        private Dictionary<object, List<CompositeKey>> providerRoutes;
+
 		public RPCRouter()
         {
             remoteProcedureRoutes = new Dictionary<CompositeKey, Route>();
+            providerRoutes = new Dictionary<object, List<CompositeKey>>();
         }
 
         public void Register(object provider)
         {
+            // Keys present before scanning, so only the routes this call wins are recorded.
+            var existingKeys = new HashSet<CompositeKey>(remoteProcedureRoutes.Keys);
+
             // Public and non-public instance methods are scanned, so handlers need not be public.
             var methods = provider.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
@@ -68,7 +80,45 @@
 					}
                 }
             }
-        }
+
+            // Conflicting or badly formed routes were discarded and never become owned here.
+            var addedKeys = remoteProcedureRoutes.Keys.Where(key => !existingKeys.Contains(key)).ToList();
+            if (addedKeys.Count > 0)
+            {
+                List<CompositeKey> ownedKeys;
+                if (providerRoutes.TryGetValue(provider, out ownedKeys))
+                {
+                    ownedKeys.AddRange(addedKeys);
+                }
+                else
+                {
+                    providerRoutes.Add(provider, addedKeys);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Removes every route that registering this provider added. Routes owned by other
+		/// providers, including other instances of the same class, stay in place.
+		/// Returns false when the provider owns no routes.
+		/// </summary>
+		public bool Unregister(object provider)
+		{
+			List<CompositeKey> ownedKeys;
+
+			if (!providerRoutes.TryGetValue(provider, out ownedKeys))
+			{
+				return false;
+			}
+
+			foreach (CompositeKey key in ownedKeys)
+			{
+				remoteProcedureRoutes.Remove(key);
+			}
+
+			providerRoutes.Remove(provider);
+			return true;
+		}
 
 		private void AddRoute(object provider, RemoteProcedureAttribute attribute, MethodInfo methodInfo)
 		{
